Applying the client preference policies at startup waits for the stored value for as long as the read takes. A slow read therefore holds up the step, although a sensible default (three retries) already exists. A concrete startup step should be able to set an upper limit on that wait. When the limit passes, the default policies apply, and the stored ones take over if they arrive before shutdown. A step that sets no limit must behave exactly as it does today.

SetClientPolicies awaits GetValueAsync for "Toolbar/PreferencePolicies" and only then hands the result to the lifecycle object. The default with RetryCount 3 goes in as an argument, so it covers only the case where the read finishes and finds no value. While the read is still pending nothing is applied, and the method does not return. LayoutServiceStartupStep awaits the base Perform, which probably awaits this method in turn, so a slow read becomes a slow startup step.

The policies are a poor reason to hold up startup, because a usable substitute is known before the read begins. What is missing is a way to say how long the stored value is worth waiting for. The right number depends on the application, so I don't want to choose one here. A protected virtual property, PoliciesWaitLimit, fits a class that is already abstract and meant to be derived from. A constructor parameter would also work, but it would push a new argument towards every derived step, or need a second constructor. The property returns Timeout.InfiniteTimeSpan, so a step that does not override it keeps waiting as it does now.

For the wait itself I race the read against Task.Delay with the limit. An infinite delay never completes, so the default setting needs no special branch: the read always wins, and awaiting it gives its value or rethrows its exception as before. With a finite limit the delay's timer may outlive a quick read, but this is a single short timer per startup step and not worth a cancellation source. A limit of zero is meaningful too. The read is listed first in WhenAny, so if it has already completed its value is used, and otherwise the defaults apply straight away.

Dropping the read once the limit passes would be simpler, but then a slow start would leave the client on default policies for the whole session. I prefer to apply the defaults, let startup go on, and apply the stored value when it arrives. That means SetClientPolicies on the lifecycle object can be called twice in one session. I expect the second call simply to replace the first, but that has to be checked in the implementation.

The late part runs with nobody awaiting it, which brings two obligations. A failure there has no caller to reach, so it is caught and logged as a warning, and the defaults stay in force. It may also finish after the toolbar has begun to shut down, when the manager is saving its state and changing policies serves no purpose. OnToolbarShutdown therefore sets a flag before it registers the save, and the late path checks that flag first. The flag is volatile because the two may run on different threads.

Take a stored RetryCount of 5 and a read that needs ten seconds. Today the method returns after ten seconds with 5 applied. With a limit of two seconds it applies 3 after two seconds and returns, then applies 5 at about ten. If the read takes one second under the same limit, 5 is applied once after one second, and the defaults are never set.

Tests should drive the read with a TaskCompletionSource. Without an override, the step must stay pending until the source completes, and a faulted source must still fail the step. With a short limit, the defaults must be set first, and the stored value must follow once the source completes. A late fault must leave the defaults alone, and a completion after the shutdown event must not cause another SetClientPolicies call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.DataAccess.UserPreferencesService;
@@ -19,6 +20,14 @@
         private readonly IToolbarContext _toolbarContext;
         private readonly IPreferencesManager _preferencesManager;
         private readonly IPreferencesManagerLifecycle _preferencesManagerLifecycle;
+        private volatile bool _isShuttingDown;
+
+        // How long to wait for the stored policies before going on with the defaults.
+        // There is no limit unless a derived step overrides this.
+        protected virtual TimeSpan PoliciesWaitLimit
+        {
+            get { return Timeout.InfiniteTimeSpan; }
+        }
 
         protected PreferencesInitBaseStep(IToolbarContext toolbarContext, IPreferencesManager preferencesManager, IPreferencesManagerLifecycle preferencesManagerLifecycle)
         {
@@ -41,13 +50,52 @@
 
         private async Task SetClientPolicies()
         {
-            // The default with RetryCount 3 is used when the server copy has no value at this key.
-            var policies = await _preferencesManager.GetValueAsync<PreferencesPoliciesDto>("Toolbar/PreferencePolicies", new PreferencesPoliciesDto{RetryCount = 3});
-            _preferencesManagerLifecycle.SetClientPolicies(policies);
+            var reading = ReadPolicies();
+            if (await Task.WhenAny(reading, Task.Delay(PoliciesWaitLimit)) == reading)
+            {
+                _preferencesManagerLifecycle.SetClientPolicies(await reading);
+                return;
+            }
+
+            Log.Warn("Preference policies are not available in time, continuing with the defaults");
+            _preferencesManagerLifecycle.SetClientPolicies(CreateDefaultPolicies());
+
+            // Not awaited on purpose: startup goes on, and the method handles its own failures.
+            var pending = ApplyLatePolicies(reading);
+        }
+
+        private async Task<PreferencesPoliciesDto> ReadPolicies()
+        {
+            // The default is used when the server copy has no value at this key.
+            return await _preferencesManager.GetValueAsync<PreferencesPoliciesDto>("Toolbar/PreferencePolicies", CreateDefaultPolicies());
+        }
+
+        private static PreferencesPoliciesDto CreateDefaultPolicies()
+        {
+            return new PreferencesPoliciesDto{RetryCount = 3};
+        }
+
+        private async Task ApplyLatePolicies(Task<PreferencesPoliciesDto> reading)
+        {
+            try
+            {
+                var policies = await reading;
+                if (!_isShuttingDown)
+                {
+                    _preferencesManagerLifecycle.SetClientPolicies(policies);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to apply late preference policies, keeping the defaults", ex);
+            }
         }
 
         private void OnToolbarShutdown(RegisterAsyncOperation registerOperation)
         {
+            // Policies that arrive from now on are ignored.
+            _isShuttingDown = true;
+
             // The save runs as a registered asynchronous operation, so shutdown can await it
             // rather than have it cut off.
             registerOperation(async () =>
